A channel gives no idea how much traffic it encodes or how much of that is protocol header rather than payload. That makes it hard to tell whether many tiny packets or heavy fragmentation is wasting bandwidth.

Each channel should offer running totals, since its creation, of packets encoded, header bytes and payload bytes. It should also give the share of encoded bytes that went on headers, which is zero before the first packet. Encoding a packet again counts again. The totals must stay correct when several threads encode at once, and the encoded bytes must not change.

The base channel is where an outgoing packet becomes bytes. preparePacketForSending works out a header size from the kind of packet, adds the payload size, allocates a ByteBuffer of that length and fills it. At that moment it knows exactly how many bytes are protocol and how many are data, and then it throws the distinction away. The only things a channel reports about itself near this code are its transport, its next sequence id and whether it provides RTT, so the cost of headers cannot be read from it.

The cause is small and concrete: the local headerSize starts as the header length and then has packet.GetDataSize() added into it, so by the time the buffer is allocated it really means the whole packet length. Nothing after that line recovers the header part. I want to keep headerSize as the header alone, hold the payload size in its own local, and pass the sum of the two to the ByteBuffer constructor. The allocated length is the same number as before, and the name becomes honest.

With the two sizes apart, the channel can keep three long totals: packets, header bytes and payload bytes. I prefer these over one total of bytes, because a single total cannot separate a channel sending many tiny packets from one sending a few large ones. I also prefer them over a counter per packet kind, which would push the knowledge of header sizes onto whoever reads the figures. The overhead share is then a simple derivation, and I offer it directly so that each reader does not have to handle the empty case alone.

Counting belongs here and not in the subclasses. RawChannel and UnreliableChannel both call preparePacketForSending from SendData, so one place covers them, and the reliable channels probably go through the same method. Counting in each SendData would repeat the same header arithmetic in several classes, and a new channel type could easily forget it. The price is that the figures describe encoding and not delivery: a buffer that is encoded and then never handed to the network still counts. The comments have to say that plainly, so nobody reads them as acknowledged traffic.

Take a fragment carrying 100 bytes, whose header is 9 bytes. Under the present lines headerSize goes from 9 to 109 and a 109-byte buffer is allocated, with no trace of the 9 left. Under the new lines headerSize stays 9, the data size is 100, the buffer is still 109 bytes, and the totals become 1 packet, 9 header bytes and 100 payload bytes. If an unfragmented packet with 20 bytes follows, its 5-byte header takes the totals to 2, 14 and 120, and the overhead share is 14 / 134, a little over a tenth.

Two edge cases matter for the share. Before anything is encoded both byte totals are zero, and dividing them as doubles would give NaN, which is unpleasant in a display or a comparison, so I return 0 there. A raw packet with no payload is the opposite extreme: it adds 1 header byte and 0 payload bytes, so a channel that has only encoded that reports a share of 1. The division also has to be done in double, since integer division would truncate almost every result to zero.

Several threads may encode on the same channel. The sequence id is already advanced with Interlocked, so the totals should hold to the same standard. Plain increments on a long could lose updates, and a 64-bit read can tear on a 32-bit process, so I use Interlocked.Increment and Interlocked.Add for writing and Interlocked.Read for reading. A lock around all three would give a perfectly consistent snapshot, but it would add contention to the send path for figures that are only informative. A reader that lands between two updates may see a packet whose payload is not yet added. The next read puts that right, and the share still stays between 0 and 1.

I do the counting after the payload has been put into the buffer, just before the buffer is returned. If encoding the header or copying the data throws, the packet never becomes a usable buffer, and it should not inflate the totals. A packet that is encoded a second time does count again, because those header and payload bytes are produced again. Whether the reliable side encodes anew for a resend or reuses a buffer still has to be checked before anyone interprets its numbers as including resends.

Existing callers see no difference. The signature and the access level of preparePacketForSending stay as they are, and the order of writes into the buffer does not move, so the bytes on the wire are the same. The new accessors are public members on the base class, which suits RDPTransport, since it holds its unreliable channel as a BaseChannel and can ask it directly. I leave the Channel interface alone, because widening it would force a change on anything else that implements it.

A test should use a small subclass that exposes the encoding and feed it one raw packet, one unfragmented packet and one fragment with known payload sizes, then check all three totals and the share. It should pin that a fresh channel reports a share of 0 and not NaN, and that encoding the same packet twice doubles the totals. Comparing header plus payload bytes with the summed lengths of the returned buffers would catch a later change to the header layout that forgets the sizing. A last case with several threads encoding in parallel should end with the exact packet count.

@@ -1,7 +1,8 @@
 /*
  * Shared base for RDP channels. It holds the transport and a logger, hands out outgoing sequence
  * ids, and encodes an RDPacket into a ByteBuffer laid out as header byte, optional frag header,
- * sequence id and payload. Subclasses supply receiving, sending, dispatching and teardown.
+ * sequence id and payload. It also totals the packets, header bytes and payload bytes it encodes.
+ * Subclasses supply receiving, sending, dispatching and teardown.
  */
 using Zaltara.Client.BitSwarm.Rdp.Data;
 using Zaltara.Client.Logging;
@@ -19,6 +20,13 @@
     /// Starts at -1 so the first NextOutSeq call returns 0.
     /// </summary>
     private int outSeqId = -1;
+
+    /// <summary>
+    /// Totals over every packet this channel has encoded, whether or not it was then sent.
+    /// </summary>
+    private long encodedPackets = 0;
+    private long encodedHeaderBytes = 0;
+    private long encodedPayloadBytes = 0;
 
     public BaseChannel(ITransport transport)
     {
@@ -52,6 +60,48 @@
         return isRTTProvider;
     }
 
+    /// <summary>
+    /// Number of packets encoded so far. A packet that is encoded twice counts twice.
+    /// </summary>
+    public long GetEncodedPackets()
+    {
+        return Interlocked.Read(ref encodedPackets);
+    }
+
+    /// <summary>
+    /// Header bytes encoded so far: 1 for a raw packet, 5 for an unfragmented one, 9 for a fragment.
+    /// </summary>
+    public long GetEncodedHeaderBytes()
+    {
+        return Interlocked.Read(ref encodedHeaderBytes);
+    }
+
+    /// <summary>
+    /// Payload bytes encoded so far, without any headers.
+    /// </summary>
+    public long GetEncodedPayloadBytes()
+    {
+        return Interlocked.Read(ref encodedPayloadBytes);
+    }
+
+    /// <summary>
+    /// Share of the encoded bytes spent on headers, from 0 to 1. It is 0 before the first packet.
+    /// </summary>
+    public double GetHeaderOverhead()
+    {
+        long headerBytes = GetEncodedHeaderBytes();
+        long totalBytes = headerBytes + GetEncodedPayloadBytes();
+
+        return totalBytes == 0 ? 0 : (double)headerBytes / totalBytes;
+    }
+
+    private void countEncoded(int headerSize, int dataSize)
+    {
+        Interlocked.Increment(ref encodedPackets);
+        Interlocked.Add(ref encodedHeaderBytes, headerSize);
+        Interlocked.Add(ref encodedPayloadBytes, dataSize);
+    }
+
     protected ByteBuffer preparePacketForSending(RDPacket packet)
     {
         var header = packet.GetHeader();
@@ -75,9 +125,10 @@
             headerSize = fragged ? RDPacket.RDP_HEADER_FULL_SIZE : RDPacket.RDP_HEADER_SMALL_SIZE;
         }
 
-        headerSize += packet.GetDataSize();
+        // Kept apart from headerSize so that the two can be totalled separately
+        int dataSize = packet.GetDataSize();
 
-        var buff = new ByteBuffer(headerSize);
+        var buff = new ByteBuffer(headerSize + dataSize);
 
         // Header type field
         packet.GetHeader().Encode(buff);
@@ -97,6 +148,9 @@
         // actual data
         buff.Put(packet.GetData());
 
+        // Counted last, so a packet that fails to encode is left out
+        countEncoded(headerSize, dataSize);
+
         return buff;
     }
 }
